The image upload methods take an IConfiguration but ignore it. The 1 MB size limit and the 2048-pixel width cap are fixed in the code. A site that wants smaller stored images, or one that accepts wider images, cannot change either value without a code change.

UploadImageAsync and UploadToUrl should take the byte limit, and UploadToUrl the width cap, from the application's configuration. A null configuration, a missing key or an unusable value should keep today's behaviour, so current callers and stored URLs stay exactly as they are.

Today every shrink decision in this class compares against the literal 1048576. UploadImageAsync checks file.Length > 1048576 to decide whether to scale by 0.9 and walk the JPEG quality down. The loop stops at the first encode whose fileStream.Length is at most 1048576. UploadToUrl does the same for WebP, and it also treats a width above 2048 as a reason to shrink, resizing to exactly 2048 wide. All of these methods receive an IConfiguration parameter and never touch it. The configuration is already threaded through, so the numbers could come from settings, but they don't.

I want two settings, FileUpload:MaxImageBytes and FileUpload:MaxImageWidth. Both are read from the configuration the caller already passes in. The existing callers must see no difference. Known code calls UploadAsync with a null configuration, so null has to be a normal case and not an error. Every failure to read a setting should quietly fall back to the current values: null configuration, missing key, non-numeric text, zero or a negative number.

I will keep the defaults as named constants on the class, DefaultMaxImageBytes = 1048576 and DefaultMaxImageWidth = 2048. A single private helper, ReadPositiveSetting, returns a nullable long. It gives null for a null configuration, a blank value, unparsable text or anything not greater than zero. GetMaxImageBytes and GetMaxImageWidth wrap it and substitute the defaults. The width getter also rejects anything beyond int.MaxValue, because widths are ints in the resize code. I use the indexer on IConfiguration plus long.TryParse with CultureInfo.InvariantCulture. That way I don't depend on the Binder package's GetValue being referenced, and the parse does not change with the server's culture. This needs a using for System.Globalization.

I considered having the methods throw on a bad value. That would turn a typo in appsettings into failed uploads at runtime, and the rest of the class never validates its inputs that way. Falling back keeps behaviour predictable. I also considered passing the limits as new method parameters. That would change the IFileUploadService contract, which other code implements against and calls through. The configuration parameter is already there for this purpose, so reading from it is the least disruptive route.

In UploadImageAsync I read maxBytes once, next to the fixed ".jpg" extension. I then swap both 1048576 comparisons for it: the initial file.Length test and the loop's exit test. The 0.9 scale and the quality steps of 90 down to 10 stay exactly as they are. The comment describing the descent mentions 1048576 explicitly, so it has to say maxBytes instead. The inline "// 1MB = 1048576 bytes" remark on the if no longer describes that line, so it goes. The doc comment should mention where the limit comes from and that configuration may be null.

In UploadToUrl I read maxBytes and maxWidth just before the size check, inside the using over the loaded image. The condition becomes file.Length > maxBytes || image.Width > maxWidth. The inner width check resizes to newWidth = maxWidth. The height calculation currently uses 2048.0 / image.Width, which becomes (double)maxWidth / image.Width. The cast matters: without it, integer division would give zero for any image wider than the cap. The worked example in the comment, 4096x3000 to 2048x1500, is still right for the default cap, so I keep it and say it applies to the default. The loop comment says the encode "fits in 1 MB", which becomes "fits in maxBytes". The summary mentions 1 MB and 2048 pixels as fixed, so it needs rewording too.

Upload2ConvertToWebp is different. It takes only a Dtos.FileUploadRequest, and there is no configuration to read. Its shrinking happens in ReSize, which declares int size = 1048576. I will make that long size = DefaultMaxImageBytes, so the value lives in one place. I'll also add a short comment explaining why this path does not follow the setting. The type change from int to long is harmless, because the only uses compare against fileStream.Length, which is already a long. ReSize's doc comment speaks of "1 MB", and that stays true.

The header comment at the top of the file currently says "The 1048576-byte limit drives every shrink decision." That is no longer accurate. I will rewrite it to say a byte limit drives the decisions and name both keys and their fallbacks. It should also say that Upload2ConvertToWebp always uses 1048576 bytes.

UploadAsync is untouched. It copies bytes unchanged and never decodes or shrinks, so a size limit has no meaning there. That also means the known test passing null to UploadAsync behaves exactly as before.

Here is one example with no configuration. Take a 1,500,000-byte JPEG sent to UploadImageAsync with configuration null. Today it exceeds 1048576, is scaled to 90% and walks the quality down until it fits. Afterwards GetMaxImageBytes returns the default 1048576, and the result is identical. Similarly, a 3000x2000 image under 1 MB sent to UploadToUrl with a null configuration is resized today to 2048 wide and (int)(2000 * 2048.0 / 3000) = 1365 high. With the default cap, (double)2048 / 3000 gives the same factor and the same 1365.

Now an example with settings. FileUpload:MaxImageBytes is "524288" and FileUpload:MaxImageWidth is "1600". A 700,000-byte, 1200x900 PNG sent to UploadImageAsync goes to the else branch today and is re-encoded at default JPEG quality. Afterwards 700000 > 524288, so it is scaled to 1080x810, and qualities are tried from 90 down until an encode is at most 524288 bytes. A 500,000-byte 1800x1200 image sent to UploadToUrl is also re-encoded at default quality today, because it is under 1 MB and not wider than 2048. Afterwards 1800 > 1600 triggers the shrink branch, and the image becomes 1600 by (int)(1200 * 1600.0 / 1800) = 1066.

For edge cases, a setting of "0" or "-5" falls back rather than forcing every image through the loop forever. The loop is bounded by the quality counter anyway, so even a tiny positive limit just ends with the quality-10 encode, as it does today. Non-numeric text such as "1MB" fails TryParse and falls back. Surrounding whitespace is allowed by NumberStyles.Integer. A width value larger than int.MaxValue falls back to 2048 instead of overflowing the cast.

Tests should check three things. First, a null configuration and an empty configuration produce files of the same dimensions as before for both methods. Second, a configured smaller byte limit causes an image just above it to be shrunk. Third, a configured width cap produces exactly that width with the proportional height. A further case should feed "abc", "0" and a negative value and confirm the defaults apply. The returned FilePath format, the names and FileSize must stay unchanged in every case.

@@ -3,9 +3,13 @@
  * method strips special and Vietnamese characters from the original name, appends a yyyyMMddHHmmss
  * stamp, and creates uploadPath/year/month/day if it does not exist. UploadAsync copies the bytes
  * unchanged. The other methods decode the upload with ImageSharp, may shrink it, and re-encode it
- * in memory before writing: JPEG in UploadImageAsync, WebP elsewhere. The 1048576-byte limit
- * drives every shrink decision.
+ * in memory before writing: JPEG in UploadImageAsync, WebP elsewhere. A byte limit drives every
+ * shrink decision. UploadImageAsync and UploadToUrl read it from FileUpload:MaxImageBytes, and
+ * UploadToUrl reads its width cap from FileUpload:MaxImageWidth; a missing, unreadable or
+ * non-positive value, or a null configuration, falls back to 1048576 bytes and 2048 pixels.
+ * Upload2ConvertToWebp always uses 1048576 bytes.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using EvteDex.ViewModels.UploadFiles;
@@ -20,6 +24,60 @@
     public class FileUploadService : IFileUploadService
     {
         /// <summary>
+        /// Byte limit used when no usable FileUpload:MaxImageBytes setting is given. 1MB = 1048576 bytes.
+        /// </summary>
+        private const long DefaultMaxImageBytes = 1048576;
+
+        /// <summary>
+        /// Width cap in pixels used by UploadToUrl when no usable FileUpload:MaxImageWidth setting is given.
+        /// </summary>
+        private const int DefaultMaxImageWidth = 2048;
+
+        /// <summary>
+        /// Reads FileUpload:MaxImageBytes. A null configuration, a missing key, text that is not a
+        /// whole number, or a value of zero or less gives DefaultMaxImageBytes.
+        /// </summary>
+        private static long GetMaxImageBytes(IConfiguration configuration)
+        {
+            var value = ReadPositiveSetting(configuration, "FileUpload:MaxImageBytes");
+            return value ?? DefaultMaxImageBytes;
+        }
+
+        /// <summary>
+        /// Reads FileUpload:MaxImageWidth. Falls back to DefaultMaxImageWidth in the same cases as
+        /// GetMaxImageBytes, and also when the value does not fit in an int.
+        /// </summary>
+        private static int GetMaxImageWidth(IConfiguration configuration)
+        {
+            var value = ReadPositiveSetting(configuration, "FileUpload:MaxImageWidth");
+            if (value == null || value > int.MaxValue)
+            {
+                return DefaultMaxImageWidth;
+            }
+            return (int)value.Value;
+        }
+
+        private static long? ReadPositiveSetting(IConfiguration configuration, string key)
+        {
+            if (configuration == null)
+            {
+                return null;
+            }
+
+            var text = configuration[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value > 0)
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null for a null file. A name such as report.pdf becomes report plus the 14-digit
         /// stamp plus .pdf. Two uploads with the same name in the same second share one path, and
         /// FileMode.Create overwrites the first.
@@ -62,7 +120,8 @@
         /// <summary>
         /// Always writes JPEG whatever the input format, as the fixed extension shows. Input that
         /// ImageSharp cannot decode makes Image.Load throw after the folder has already been
-        /// created.
+        /// created. The shrink limit comes from FileUpload:MaxImageBytes in configuration, which
+        /// may be null; without a usable value it is 1048576 bytes.
         /// </summary>
         public async Task<FileDetailsViewModel> UploadImageAsync(IFormFile file, string uploadPath, IConfiguration configuration)
         {
@@ -70,6 +129,7 @@
             {
                 // Ảnh luôn lưu dạng JPEG, nên tên và đuôi trả về là .jpg
                 var fileExtension = ".jpg";
+                long maxBytes = GetMaxImageBytes(configuration);
                 var cleanFileName = Core.Helper.MHelper.RemoveSpecialCharactersAndVietnamese(Path.GetFileNameWithoutExtension(file.FileName));
                 cleanFileName = cleanFileName + DateTime.Now.ToString("yyyyMMddHHmmss");
                 cleanFileName = cleanFileName + fileExtension;
@@ -93,7 +153,7 @@
                     using (Image image = Image.Load(fileStream))
                     {
                         // The test uses the upload's own byte length, not the decoded image size.
-                        if (file.Length > 1048576) // 1MB = 1048576 bytes
+                        if (file.Length > maxBytes)
                         {
                             // Both sides scale by 0.9 and are truncated: 3000x2001 becomes
                             // 2700x1800.
@@ -106,7 +166,7 @@
                             }));
 
                             // Tries quality 90, 80 and so on down to 10, stopping at the first
-                            // encode of at most 1048576 bytes. If quality 10 is still larger,
+                            // encode of at most maxBytes bytes. If quality 10 is still larger,
                             // quality drops to 0, the loop ends, and that last encode is kept.
                             int quality = 90;
                             do
@@ -115,7 +175,7 @@
                                 fileStream.Position = 0;
                                 image.Save(fileStream, new JpegEncoder { Quality = quality });
                                 quality -= 10;
-                                if (fileStream.Length <= 1048576)
+                                if (fileStream.Length <= maxBytes)
                                 {
                                     break;
                                 }
@@ -155,8 +215,10 @@
 
         /// <summary>
         /// Returns only the URL path of a WebP file, or null for a null file. The image is shrunk
-        /// when the upload exceeds 1 MB or is wider than 2048 pixels. Smaller, narrower images are
-        /// only re-encoded at default quality.
+        /// when the upload exceeds the byte limit or is wider than the width cap, read from
+        /// FileUpload:MaxImageBytes and FileUpload:MaxImageWidth in configuration and otherwise
+        /// 1048576 bytes and 2048 pixels. Smaller, narrower images are only re-encoded at default
+        /// quality.
         /// </summary>
         public async Task<string> UploadToUrl(IFormFile file, string uploadPath, IConfiguration configuration)
         {           
@@ -182,15 +244,18 @@
 
                     using (Image image = Image.Load(fileStream))
                     {
-                        if (file.Length > 1048576 || image.Width > 2048) // 1MB = 1048576 bytes
-                        {
-                            // Check if the width is greater than 2048 and resize if necessary
-                            if (image.Width > 2048)
+                        long maxBytes = GetMaxImageBytes(configuration);
+                        int maxWidth = GetMaxImageWidth(configuration);
+
+                        if (file.Length > maxBytes || image.Width > maxWidth)
+                        {
+                            // Check if the width is greater than maxWidth and resize if necessary
+                            if (image.Width > maxWidth)
                             {
-                                int newWidth = 2048;
-                                // Height keeps the aspect ratio: a 4096x3000 image becomes
-                                // 2048x1500.
-                                int newHeight = (int)(image.Height * (2048.0 / image.Width));
+                                int newWidth = maxWidth;
+                                // Height keeps the aspect ratio: with the default cap of 2048, a
+                                // 4096x3000 image becomes 2048x1500.
+                                int newHeight = (int)(image.Height * ((double)maxWidth / image.Width));
                                 image.Mutate(x => x.Resize(new ResizeOptions
                                 {
                                     Size = new Size(newWidth, newHeight),
@@ -200,7 +265,7 @@
 
                             // Same descent as UploadImageAsync, from 90 down to 10. An image sent
                             // here only because of its width still goes through it and stops at
-                            // the first quality whose WebP encode fits in 1 MB.
+                            // the first quality whose WebP encode fits in maxBytes.
                             int quality = 90;
                             do
                             {
@@ -208,7 +273,7 @@
                                 fileStream.Position = 0;
                                 image.Save(fileStream, new WebpEncoder { Quality = quality });
                                 quality -= 10;
-                                if (fileStream.Length <= 1048576)
+                                if (fileStream.Length <= maxBytes)
                                 {
                                     break;
                                 }
@@ -309,7 +374,8 @@
         /// </summary>
         static void ReSize(MemoryStream fileStream, Image image, int width , int height)
         {
-            int size = 1048576;
+            // Upload2ConvertToWebp has no configuration to read, so this limit stays at the default.
+            long size = DefaultMaxImageBytes;
 
             // Resize if the file size is larger than 1MB
             if (fileStream.Length > size) // 1MB = 1048576 bytes
